The tray menu lets a user silence printer alerts only one printer at a time. With several printers that raise alerts, this means opening the menu again for each one. Add one tray menu entry that turns alerts off for every printer whose alerts are currently on, keeping each printer's other alert settings.

Today the tray builds a context menu with one entry per printer plus Exit. `SetPrinterItem` stores each entry in `_printerItems` under its port. The entry's tag holds the port and a flag telling whether a click turns alerts on. `OnPrinterItem` reads that tag, looks up the `StateDevice` through the owner, and calls `UpdateAlertsSettingsForADevice`. That call passes the flag and copies the device's Popup, Systray, supplies and printing settings, so only the on/off state changes. There is no way to act on all printers at once, even though the tray already knows every printer and whether its alerts are on.

I move the body of `OnPrinterItem` into a helper that takes a port and the wanted state. The single-printer handler and a new "turn off for all printers" handler then share the same settings-preserving call instead of duplicating the long argument list. The new entry is created in the constructor and added before Exit. `SetPrinterItem` inserts each printer entry at the index of `_exit`, so the order becomes: the all-printers entry first, then the printers, then Exit. The entry can be a local in the constructor because nothing else needs to reach it. I also update the class summary so it mentions the new entry.

A printer's alerts are on when its tag flag is false, since a click on it would turn them off. The handler calls the helper only for those printers. Updating a printer probably makes the owner call `AddPrinterToTurnOnAlerts`, which rewrites that entry's text and tag. The owner may also remove a printer during the update. So I copy the keys into an `ArrayList` before looping and skip any port whose entry has gone. A printer the owner no longer knows is skipped by the existing null check on the device.

Example: printer A shows "Turn alerts off for A" (flag false) and printer B shows "Turn alerts on for B" (flag true). Today, silencing everything takes one click on A's entry. Clicking the new entry calls the update for A with false and leaves B untouched. With five printers whose alerts are on, one click replaces five. A test should check that only printers with alerts on receive the update and that their other settings are passed through unchanged.

@@ -7,8 +7,9 @@
 namespace Com.HP.App.Alerts
 {
     /// <summary>
-    /// The tray icon: one menu entry per printer that turns its alerts off or on, and Exit. The
-    /// icon shows an error while any printer reports an error alert.
+    /// The tray icon: one menu entry that turns off the alerts of all printers, one menu entry per
+    /// printer that turns its alerts off or on, and Exit. The icon shows an error while any printer
+    /// reports an error alert.
     /// </summary>
     public class ToolBoxSysTray
     {
@@ -32,6 +33,8 @@
             _errorAlerts = new Hashtable();
             _menu = new ContextMenu();
             _exit = new MenuItem("Exit", new EventHandler(OnExit));
+            MenuItem allOff = new MenuItem("Turn alerts off for all printers", new EventHandler(OnAllPrintersOff));
+            _menu.MenuItems.Add(allOff);
             _menu.MenuItems.Add(_exit);
             _notifyIcon = new NotifyIcon();
             _notifyIcon.ContextMenu = _menu;
@@ -91,17 +94,37 @@
             DebugOutput.WriteLine("ToolBoxSysTray: {0}", 3, text);
         }
 
+        void OnPrinterItem(object sender, EventArgs e)
+        {
+            object[] tag = (object[])((MenuItem)sender).Tag;
+            SetPrinterAlerts((string)tag[0], (bool)tag[1]);
+        }
+
+        /// <summary>
+        /// Turns off the alerts of every printer whose alerts are on.
+        /// </summary>
+        void OnAllPrintersOff(object sender, EventArgs e)
+        {
+            ArrayList ports = new ArrayList(_printerItems.Keys);
+            foreach (string devPort in ports)
+            {
+                MenuItem item = (MenuItem)_printerItems[devPort];
+                if (item != null && !(bool)((object[])item.Tag)[1])
+                {
+                    SetPrinterAlerts(devPort, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Turns the printer's alerts off or on, keeping its other settings.
         /// </summary>
-        void OnPrinterItem(object sender, EventArgs e)
+        void SetPrinterAlerts(string devPort, bool turnOn)
         {
-            object[] tag = (object[])((MenuItem)sender).Tag;
-            string devPort = (string)tag[0];
             StateDevice device = _owner.GetStateDevice(devPort);
             if (device != null)
             {
-                _owner.UpdateAlertsSettingsForADevice(devPort, (bool)tag[1], device.Popup, device.Systray, false,
+                _owner.UpdateAlertsSettingsForADevice(devPort, turnOn, device.Popup, device.Systray, false,
                     device.SuppliesAlertsWarnings, device.SuppliesAlertsErrors, device.PrintingAlerts, device.ShowAlertsAnytime);
             }
         }
